Settings are always read from and saved to config.xml in the user's Documents folder. That makes it impossible to carry the program on a removable drive with its own settings: on every machine it starts from that machine's Documents copy or from the defaults. When a config.xml already sits in the program's own folder, the program should use that file for both loading and saving. When there is none, it should keep using the Documents file exactly as it does now. Reloading the settings should pick up a portable file that was added or removed in the meantime.

Today the settings file path is built in two places, and both build it the same way: ShellFolder.DocumentsFolderSys() + "config.xml". One is the Instance getter, which opens the file with FileMode.Open. The other is Save, which opens it with FileMode.Create. Nothing else decides where settings live, so the location is fixed to the per-user Documents folder. A user who copies the executable and a prepared config.xml to a stick gets no benefit from that config.xml. The program ignores it, reads whatever is in the Documents folder on the host machine, and writes changes back there.

The wanted behaviour has a single rule. If config.xml exists next to the executable, that file is the settings file. Otherwise the Documents file is. The file already imports System.Windows.Forms and System.IO, so Application.StartupPath, Path.Combine and File.Exists are all available without new imports. StartupPath has no trailing separator, so Path.Combine is the right way to join it. The Documents branch keeps the existing string concatenation untouched, because DocumentsFolderSys() is evidently meant to end in a separator.

I am putting the decision in one private static method, ConfigPath, and pointing both the load and the save at it. The alternative would be to repeat the File.Exists test inline in Instance and in Save. That risks the two drifting apart. It also means a portable file deleted between load and save would silently send the save to Documents. So I cache the chosen path in a static configPath field. Settings are then saved to the same file they were loaded from for as long as the cached object lives. This matches how instance itself is cached.

Because of that cache, Reload has to clear configPath as well as instance. Otherwise a config.xml dropped next to the executable after start-up would never be noticed. Reload currently assigns instance without taking lockFlag. Since it now clears two fields, I wrap both assignments in the lock so a concurrent Instance read cannot see one cleared and not the other. ConfigPath also takes lockFlag. Monitor locks are re-entrant, so calling it from inside the Instance getter's lock is safe, and Save, which runs without the lock, still gets a consistent value. The comment in Reload and the header comment describe a single Documents location, so both need rewording to stay true.

Two examples. Suppose the program runs from E:\Tools\MagicScreenshot and E:\Tools\MagicScreenshot\config.xml exists. The present code opens DocumentsFolderSys() + "config.xml" and ignores the portable file, and Save writes to Documents. With the new lines, Instance deserializes E:\Tools\MagicScreenshot\config.xml and Save replaces that same file. Now suppose the same folder has no config.xml. File.Exists is false and configPath becomes DocumentsFolderSys() + "config.xml", the identical string used today, so loading and saving behave exactly as before.

Edge cases follow existing behaviour rather than adding new policy. A portable config.xml that is malformed still falls into the catch and yields defaults, and a later Save overwrites it, just as a broken Documents file is overwritten today. If the program folder is read-only, for example under Program Files, a portable file there is still read. The FileStream constructor in Save would then throw, and the existing catch reports it through ServiceTools.WriteToWebService without reaching callers. That is the same silent failure callers already live with. Portable mode is only chosen when the user has deliberately placed the file, so an ordinary installation never hits this.

Callers are unaffected. The settings form reads and writes the public fields and calls Save. The image sender and main form read sImageType and sLocale through Instance. None of them deal with paths. The new field and method are static, and XmlSerializer does not serialize static members, so the XML format written to config.xml is unchanged. A file moved between the two locations is read identically.

A test should pin down three things. With a config.xml beside the executable, Instance returns its values and Save writes there, leaving the Documents file untouched. Without one, both operations use the Documents path as before. After a portable file is created and Reload is called, the next Instance read comes from the portable file.

@@ -1,7 +1,9 @@
 /*
- * Holds the user's options as public fields that XmlSerializer reads from and writes to config.xml
- * in ShellFolder.DocumentsFolderSys(). Instance loads that file once, on first use, and keeps the
- * object until Reload clears it; Save writes the current object back.
+ * Holds the user's options as public fields that XmlSerializer reads from and writes to config.xml.
+ * The file normally lives in ShellFolder.DocumentsFolderSys(); when a config.xml already sits next
+ * to the executable (Application.StartupPath), that copy is used instead, so the program can run
+ * portably with its own settings. Instance loads the file once, on first use, and keeps the object
+ * until Reload clears it; Save writes the current object back to the same file.
  */
 using System;
 using System.Drawing.Imaging;
@@ -34,6 +36,28 @@
 
         private static Settings instance;
         private static Object lockFlag = new Object();
+        private static string configPath;
+
+        /// <summary>
+        /// Chooses the settings file once per load: config.xml next to the executable when it
+        /// exists, otherwise config.xml in ShellFolder.DocumentsFolderSys(). The choice is kept
+        /// until Reload, so Save writes to the file the settings were read from.
+        /// </summary>
+        private static string ConfigPath()
+        {
+            lock (lockFlag)
+            {
+                if (configPath == null)
+                {
+                    string portablePath = Path.Combine(Application.StartupPath, "config.xml");
+                    configPath = File.Exists(portablePath)
+                        ? portablePath
+                        : ShellFolder.DocumentsFolderSys() + "config.xml";
+                }
+
+                return configPath;
+            }
+        }
         
         /// <summary>
         /// XmlSerializer needs a public parameterless constructor to create the object it fills.
@@ -45,9 +69,13 @@
 
         public static void Reload()
         {
-            // The next Instance read loads config.xml again instead of returning the cached
-            // object.
-            instance = null;
+            // The next Instance read looks for config.xml again, next to the executable first,
+            // and loads it instead of returning the cached object.
+            lock (lockFlag)
+            {
+                instance = null;
+                configPath = null;
+            }
         }
 
         [XmlIgnore]
@@ -61,7 +89,7 @@
                     {
                         try
                         {
-                            using (FileStream sr = new FileStream(ShellFolder.DocumentsFolderSys() + "config.xml", FileMode.Open))
+                            using (FileStream sr = new FileStream(ConfigPath(), FileMode.Open))
                             {
                                 XmlSerializer xs = new XmlSerializer(typeof(Settings));
                                 instance = (Settings)xs.Deserialize(sr);
@@ -86,7 +114,7 @@
             {
                 // FileMode.Create replaces any earlier file, so the XML holds only this object's
                 // fields.
-                using (FileStream fs = new FileStream(ShellFolder.DocumentsFolderSys() + "config.xml", FileMode.Create))
+                using (FileStream fs = new FileStream(ConfigPath(), FileMode.Create))
                 {
                     XmlSerializer xs = new XmlSerializer(typeof(Settings));
                     xs.Serialize(fs, this);
